In the quest popup, the tab the player currently has open is told apart only by its button being disabled, and it keeps its red dot even though its rewards are already on screen. Designers need a way, set up per prefab, to give the open tab its own appearance: separate artwork for the open and closed states, a separately styled name that always matches the tab's normal name, and a choice to hide the red dot while the tab is open. All of it must be optional. Prefabs that set none of it must look and behave exactly as they do now.

Selection in this cell comes down to one thing today. `ProcessGridCellEvent` calls `_ButtonEnable(true)` on `UnSelect` and `_ButtonEnable(false)` on `Select`, then hands the cell data to the popup. `_ButtonEnable` only writes `buttonTab.isEnabled`. Whatever a player sees of the open tab is therefore whatever the button does in its disabled state, and the cell offers no hook for a highlight, a second background or a differently styled name.

The red dot has a similar gap. `_UpdateRedDot` passes the answer of `HasReceivableQuestReward` straight to `objectRedDot.SetActive`, so the dot depends on the quest type and the group ID and on nothing else. A dot on a closed tab tells the player to go and look there. On the open tab it points at the page already in view. Some layouts may still want it as a count-me-in reminder until the reward is claimed, so I treat hiding it as a choice and not as a correction.

The root of both is that the cell does not remember whether it is selected. The information passes through `ProcessGridCellEvent` and ends up only in the button. I could read it back from `buttonTab.isEnabled`, but that ties the appearance to a property that could be turned off for other reasons later. A private `_isSelected`, written in the same place as the button state, says what is meant and costs one field.

For the artwork I go with two plain objects, `objectSelected` and `objectUnselected`, toggled opposite to each other. The class already drives its red dot through `SetActive` on a `GameObject`, so designers meet a pattern they know, and they can put any sprite or effect under those objects. Colour fields on the label would be the other obvious route, but they cover only one kind of difference and would need default values that somehow match what each prefab already has.

Once the open state can have its own objects, the name may need to exist twice, because `labelQuestName` could sit under the part that gets hidden. Hence an optional `labelQuestNameSelected`. The name is currently assigned in three separate cases, daily, weekly and event, and each of them would have to remember the second label. I route all three through `_SetQuestName`, which writes the normal label and then the extra one if it is assigned. The localization lookups stay where they are, with the same keys.

Existing prefabs decide the defaults. None of them has the new references, so every one is checked against null before use, and `hideRedDotWhileSelected` starts as false. With nothing set up, `_SetSelected` comes down to recording the flag and making the same `_ButtonEnable` call as before. It does not ask the quest manager for anything extra either, since the dot is refreshed on selection only when the option is on.

Take a daily tab with a claimable reward that the player opens. Under the present lines the button becomes disabled and the dot stays active, because `HasReceivableQuestReward` returns true and nothing else is consulted. Under the new lines with the option on, `_isSelected` is true, `hiddenBySelection` is true, and `SetActive` receives false. When the player moves to the weekly tab and this cell gets `UnSelect`, the flag drops, the dot is evaluated again and comes back if the reward is still unclaimed. With the option off, `hiddenBySelection` is false and the dot receives true, as it does now.

Order matters in the `Select` case. The flag, the button and the artwork are settled before `questPopup.OnSelectEventButton` runs, just as the button is disabled before it today. If the popup's work leads to a reward update while it is opening the page, the handler already finds the cell marked as selected and does not flash the dot. An update that arrives later, while the tab stays open, goes through the same `_UpdateRedDot` and is held back by the same condition.

A selection event might also reach a cell that has no data yet. At present that does no harm in the `UnSelect` case, because enabling the button never touches `_cellData`. Refreshing the dot does read `_cellData.questType`, so calling it blindly would introduce a failure that does not exist now. `_SetSelected` therefore skips the refresh while `_cellData` is null. The flag is still recorded, so the next refresh with real data gets the right answer.

New data needs a word as well. An event tab with group ID 7 and no matching schedule leaves `UpdateCellData` early, and the comment there says this also skips the red dot refresh. If I applied the artwork at the end of the method, such a tab could show both the open and the closed objects at once, depending on how the prefab was saved. I apply it before the switch instead, so each cell starts from a coherent state whatever happens to its name. A cell that receives new data while selected keeps its flag, which matches the button, whose state the switch does not touch.

Callers are unaffected. `QuestPopup` builds its daily and weekly cells from `QuestTabButtonGridCellData`, and neither that type nor `questPopup`, `buttonTab`, `labelQuestName` or `objectRedDot` changes. There are tests that read `objectRedDot.activeSelf` on an event tab, and since the option is off unless someone turns it on, they should keep seeing the value the quest manager gives.

A test should pin down the default first: with nothing assigned and the option off, selecting a tab with a claimable reward leaves the dot active and raises no error. With the option on, the dot should go off on `Select`, stay off through a reward update, and return on `UnSelect`. I would also check that the two artwork objects are always opposite, including before any selection event and for an event tab without a schedule, that both labels carry the same text for each of the three quest types, and that an `UnSelect` sent before any data does not throw.

@@ -2,7 +2,8 @@
  * Drives one tab button in the quest popup grid: it shows the tab's localized name and a red dot
  * for claimable rewards, and forwards clicks and selection to QuestPopup. Cell data arrives
  * through UpdateCellData and is kept for later red dot refreshes, which also run on
- * OnQuestRewardUpdated while enabled.
+ * OnQuestRewardUpdated while enabled. A prefab can give the open tab its own look through the
+ * optional fields; with none of them set, selection only changes the button state.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     public UIButton buttonTab;
     public UILabel labelQuestName;
     public GameObject objectRedDot;
+
+    // Optional look for the open tab. Each of these may stay unassigned.
+    public UILabel labelQuestNameSelected;
+    public GameObject objectSelected;
+    public GameObject objectUnselected;
+
+    /// <summary>
+    /// Off by default, so the red dot follows the claimable rewards on every tab. When on, the open
+    /// tab shows no red dot, because its rewards are already on screen.
+    /// </summary>
+    public bool hideRedDotWhileSelected = false;
+
+    private bool _isSelected = false;
 
 	private QuestTabButtonGridCellData _cellData;
     
@@ -37,13 +51,16 @@
     {
         _cellData = data as QuestTabButtonGridCellData;
 
+        // Applied before the name lookup, so a tab without a schedule still gets a coherent look.
+        _UpdateSelectedLook();
+
         switch (_cellData.questType)
         {
             case DefsQuest.QuestType.QUEST_DAILY:
-                labelQuestName.text = Localization.Get("QUEST_DAILY_Quest_Name");
+                _SetQuestName(Localization.Get("QUEST_DAILY_Quest_Name"));
             break;
             case DefsQuest.QuestType.QUEST_WEEKLY:
-                labelQuestName.text = Localization.Get("QUEST_WEEKLY_Quest_Name");
+                _SetQuestName(Localization.Get("QUEST_WEEKLY_Quest_Name"));
             break;
             case DefsQuest.QuestType.QUEST_EVENT:
                 {
@@ -54,7 +71,7 @@
                         // Returning here also skips the red dot refresh for this cell.
                         return;
                     }
-                    labelQuestName.text = Localization.Get(masterQuestEventSchedule.Name);
+                    _SetQuestName(Localization.Get(masterQuestEventSchedule.Name));
                 }
             break;
             default:
@@ -66,17 +83,18 @@
 
     /// <summary>
     /// Selecting disables the button so the active tab cannot be clicked again, and passes the data
-    /// to the popup; unselecting enables the button again.
+    /// to the popup; unselecting enables the button again. Both also switch the optional look of
+    /// the open tab.
     /// </summary>
     public override void ProcessGridCellEvent(GridCellEvent gridEvent)
     {
         switch(gridEvent)
         {
             case GridCellEvent.UnSelect:
-                _ButtonEnable(true);
+                _SetSelected(false);
             break;
             case GridCellEvent.Select:
-                _ButtonEnable(false);
+                _SetSelected(true);
                 questPopup.OnSelectEventButton(_cellData);                
             break;
         }
@@ -84,12 +102,49 @@
 
     private void _UpdateRedDot()
     {
-        objectRedDot.SetActive(Singleton.Singleton<MafiaQuestManager>.Instance.HasReceivableQuestReward(_cellData.questType, _cellData.questGroupID));
+        bool hiddenBySelection = hideRedDotWhileSelected && _isSelected;
+        objectRedDot.SetActive(!hiddenBySelection && Singleton.Singleton<MafiaQuestManager>.Instance.HasReceivableQuestReward(_cellData.questType, _cellData.questGroupID));
     }
 
     public void OnClick()
     {
         questPopup.OnClickTabButton(this);
+    }
+
+    private void _SetQuestName(string questName)
+    {
+        labelQuestName.text = questName;
+
+        if (labelQuestNameSelected != null)
+        {
+            labelQuestNameSelected.text = questName;
+        }
+    }
+
+    private void _SetSelected(bool selected)
+    {
+        _isSelected = selected;
+        _ButtonEnable(!selected);
+        _UpdateSelectedLook();
+
+        // Without cell data there is no tab to check yet; the flag is used by the next refresh.
+        if (hideRedDotWhileSelected && _cellData != null)
+        {
+            _UpdateRedDot();
+        }
+    }
+
+    private void _UpdateSelectedLook()
+    {
+        if (objectSelected != null)
+        {
+            objectSelected.SetActive(_isSelected);
+        }
+
+        if (objectUnselected != null)
+        {
+            objectUnselected.SetActive(!_isSelected);
+        }
     }
 
     private void _ButtonEnable(bool enable)
